The hunting result popup gives the player the old rate and the new rate, but not how much the battle moved it. Players have to subtract for themselves, and someone already at the 9999 ceiling sees the same number twice with no hint why a win changed nothing.

Show the signed change in parentheses beside the new rate, for example 1520 (+20), with a plain 0 when nothing moved. Mark a new rate of 9999 as MAX. It should be on by default, and a scene should be able to switch it off and get today's text. Win and loss judging must stay as it is.

The result message is built with string.Format from the HUNTING_RESULT_MESSAGE text. Its arguments are the win or lose word, the target name, last_rate and new_rate. Both rates go in raw, so the popup can state where the rate was and where it is now, but nothing in the arguments says how far it moved. The rise or fall is what a player most wants from a rated battle, and at present they have to work it out.

The ceiling makes this worse. The win check treats a rise as a win and a drop as a loss, and when the rates are equal it counts a win only if last_rate is 9999. So a player at the top who wins gets 9999 for both rates next to the win word. A player at 1500 whose rate does not move gets 1500 twice next to the lose word. The code knows why the first case is a win, but the message never passes that on.

I want the change to sit right beside the new rate, because that is where the eye already is. The simplest way is to keep the same four format positions and let the last argument carry the extra text, so the new rate becomes something like 1520 (+20). The sentence around it stays as the localisation has it.

The obvious alternative is a fifth format argument holding the difference. That does nothing until every language's HUNTING_RESULT_MESSAGE refers to it, so this code alone would deliver no visible result. A new localisation key has the same dependency. Signs, digits and the short word MAX are readable without translation, which lets the feature stand on its own. Colouring gains and losses is tempting too, but it depends on whether the popup's label interprets colour markup, so I leave it out.

For the difference itself I subtract last_rate from new_rate and format it with "+0;-0;0". The three sections cover positive, negative and zero, so a gain gets an explicit plus, a loss gets a minus, and no movement gives a bare 0. A plain ToString would drop the plus, and then a gain of 20 would read like a count of something. I use var for the two values, since the rates are probably integers but I have no reason to pin the type here.

The ceiling needs its own wording. If new_rate is 9999 and nothing moved, the parentheses hold only MAX, because a 0 there would look like a failed win. If the player has just reached 9999, both facts matter, so the text has the gain followed by MAX. I compare with equality and not with greater-or-equal, because the win check also uses equality on 9999. The marker and the judgement then agree about what the ceiling is.

That makes two places depending on the number 9999, so I give it a name, MAX_RATE, and use it in the existing win check as well. The value is the same and the branch is the same, so the judgement cannot shift. The comment above the check mentions the literal number, and I bring it in line with the name so that it does not go stale if the ceiling ever moves.

Some scenes may have little room in the popup, so the display gets a public bool, _ShowRateChange, beside the other public fields. It starts as true. A scene saved before the field exists has no stored value for it, so Unity keeps the initialiser and the feature shows without touching the scene. With the field off, the argument is new_rate itself, exactly what string.Format receives today. That is why the local is typed as object: it can hold the raw number or the composed string.

There is one subtlety with the field on. The last argument is now a string, and a string ignores a numeric format specifier. If some language's HUNTING_RESULT_MESSAGE has something like a thousands separator on that position, the separator would vanish from the new rate while the old rate keeps it. The message probably uses plain placeholders, but the localisation data still has to be checked for that. The same check should confirm that the last position really reads as the new rate in every language.

Take last_rate 1500 and new_rate 1520. Today the last argument is 1520 and the result is a win. With the change it is "1520 (+20)" and still a win. Going from 1500 to 1485 gives "1485 (-15)" where today it gives 1485, and it is still a loss. For 9999 to 9999, today's 9999 becomes "9999 (MAX)", and the win stands because last_rate equals MAX_RATE. For 9990 to 9999 the text is "9999 (+9 MAX)", and for an unchanged 1500 it is "1500 (0)" with the loss kept.

As for the rest of the program, BaseBehaviour tests whether an instance is an ExecuteHuntingResult, and the hunting tests reach the submit button through _popup. The class name, the base class and that public field all stay, so neither is disturbed. The new methods are private and only read the stored result, so building the text has no side effect on it.

Tests should pin the composed text for a gain, a loss, an unchanged rate below the ceiling, an unchanged rate at the ceiling, and a gain that lands exactly on it. One more case should switch _ShowRateChange off before the popup is built and expect the bare new rate. It is also worth asserting the win or lose word for the two unchanged cases, since they run through the comparison that now uses MAX_RATE.

@@ -3,6 +3,7 @@
  * and result data, and sends the player to the ShieldTelmerioSetting scene from either popup
  * button. The panel stays transparent while Start builds the text, and leaving the scene stops all
  * sound and unloads the result BGM.
+ * The new rate is followed by its change, e.g. 1520 (+20), unless _ShowRateChange is off.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public UIPanel _ResultPanel;
 
 	public PopupViewController _popup;
+
+	/// <summary>
+	/// 新しいレートの横に変動量を表示するかどうか
+	/// </summary>
+	public bool _ShowRateChange = true;
+
+	/// <summary>
+	/// レートの上限値
+	/// </summary>
+	private const int MAX_RATE = 9999;
 
 	void Start()
 	{
@@ -37,18 +48,51 @@
 	
 
 	
+	/// <summary>
+	/// 新しいレートに変動量を付けた文字列を作る
+	/// </summary>
+	private string buildNewRateText() {
+		return string.Format("{0} ({1})",
+		                     TelmerioUtil.Instance._resultVo.new_rate,
+		                     buildRateChangeText());
+	}
+
+	/// <summary>
+	/// レートの変動量を符号付きの文字列にする
+	/// </summary>
+	private string buildRateChangeText() {
+		var lastRate = TelmerioUtil.Instance._resultVo.last_rate;
+		var newRate = TelmerioUtil.Instance._resultVo.new_rate;
+		var rateChange = newRate - lastRate;
+		bool isMaxRate = (newRate == MAX_RATE);
+
+		// A rate that stays at the ceiling shows only MAX, since a 0 would not explain why a win
+		// moved nothing.
+		if (isMaxRate && rateChange == 0) {
+			return "MAX";
+		}
+
+		// The sections are gain, loss and no change, e.g. +20, -15 and 0.
+		string changeText = rateChange.ToString("+0;-0;0");
+		if (isMaxRate) {
+			// Reaching the ceiling shows both the gain and the mark, e.g. +9 MAX.
+			changeText += " MAX";
+		}
+		return changeText;
+	}
+
 	private void parseDatas() {
 		CmnSystem.DebugLog(0, "[ ExecuteHuntingResult ] IslandName:" + TelmerioUtil.Instance._missionDetailVo.island_info.name);
 		
 		CmnSystem.DebugLog(0, "[ ExecuteHuntingResult ] RateLase:" + TelmerioUtil.Instance._resultVo.last_rate + " RateNew:" + TelmerioUtil.Instance._resultVo.new_rate);
 		bool winOrLose;
 		// A rise in rate is a win and a drop is a loss, e.g. 1500 to 1520 wins. When the rate is
-		// unchanged, only a last_rate of 9999 counts as a win.
+		// unchanged, only a last_rate of MAX_RATE counts as a win.
 		if (TelmerioUtil.Instance._resultVo.last_rate < TelmerioUtil.Instance._resultVo.new_rate) {
 			winOrLose = true;
 		} else if (TelmerioUtil.Instance._resultVo.last_rate > TelmerioUtil.Instance._resultVo.new_rate) {
 			winOrLose = false;
-		} else if (TelmerioUtil.Instance._resultVo.last_rate == 9999) {
+		} else if (TelmerioUtil.Instance._resultVo.last_rate == MAX_RATE) {
 			winOrLose = true;
 		} else {
 			winOrLose = false;
@@ -56,12 +100,18 @@
 		
 
 		
+		// With the option off the message receives the bare new rate.
+		object newRate = TelmerioUtil.Instance._resultVo.new_rate;
+		if (_ShowRateChange) {
+			newRate = buildNewRateText();
+		}
+
 		string resultText = string.Format(Localization.Get("HUNTING_RESULT_MESSAGE"),
 		                                  (winOrLose) ? Localization.Get("HUNTING_RESULT_WIN") : Localization.Get("HUNTING_RESULT_LOSE"),
 		                                  TelmerioUtil.Instance._missionDetailVo.target_info.target_name,
 
 		                                  TelmerioUtil.Instance._resultVo.last_rate ,
-		                                  TelmerioUtil.Instance._resultVo.new_rate );
+		                                  newRate );
 		
 		// Only a win appends the reward item name and count; any other result appends the
 		// no-reward text.
